The import tests in ClashTests only cover an unreadable file picked together with a good one for BCF zips, and only with the unreadable file first. A .vimmrk pair, or a good file picked before the bad one, could stop importing without any test failing. The error check also looks only at messages about the broken file, so an error wrongly told about a good file goes unnoticed. Cover both file types in both orders, and require that errors concern the unreadable file alone, give a reason, and that only the good file's issue is added.

The test drives the tracker's import button three times: with a truncated .vimmrk, with an exported clash issue, and with an unreadable .bcfzip joined to a good one. The third import is the only one that picks two files, and it always puts the unreadable one first. So what is pinned down today is one file type in one order, although picking a bad file among good ones is just as possible with .vimmrk files and in either position.

The order matters because the two positions exercise different mistakes. With the unreadable file first, an import that gives up at the first failure loses the good issue, and the present check catches that for BCF zips. With the good file first, an import that discards everything when a later file fails loses it too, and nothing here would notice. The two formats are probably read by different code, so a result for one says little about the other.

The second weakness is in how errors are collected. The callback keeps a message only if it is an error whose text begins with "broken.", and it stores it in a single variable. Suppose the last import logs "broken.bcfzip: not a zip" and also "slab.bcfzip: no issues". Under the present lines the second message fails the filter, the variable holds the first one, and the check that it starts with "broken.bcfzip: " passes. The complaint about the good file is lost.

The clash import is worse off in that respect, since no callback is attached around it at all. An error logged about clashes.vimmrk while the issue is still selected would pass silently. The assertions after it look at the clash name and the toolbar, which are the right things to look at, but they do not say that the import was clean.

I therefore want the collecting of errors to belong to the import itself, not to each place that imports. ImportErrors attaches the callback, presses the button through Import, detaches in a finally as today, and returns a list. Its filter is built from the files actually picked: an error counts if it begins with the file name of any of them. In the example above both messages now land in the list, and the check then fails on the one about slab.bcfzip. Unrelated errors logged meanwhile are still ignored, which is what the old prefix was there for.

A fresh list per call also removes the shared variable. Today the value from the .vimmrk import is still there when the BCF import starts; the differing extension in the two expected prefixes is what keeps the stale value from passing. That works, but only because the names happen to differ, and it would stop working as soon as two imports use the same broken name.

AssertTold does the checking: at least one error must be there, and every one must match the unreadable file's name, a colon, a space and then something that is not white space. The present check is satisfied by "broken.vimmrk: " with nothing after it, which tells a user which file failed but not why. The new pattern rejects that text and accepts "broken.vimmrk: unexpected end". I escape the name because the dot would otherwise match any character. The regular expression needs one more using directive, which comes from the standard library.

I considered demanding exactly one error per unreadable file. The present code does not promise that: its variable is simply overwritten if a second message arrives, so a double report passes today. Tightening that would be a statement about the program that I have no ground for here, so I require at least one and that all of them are about the right file.

For the combinations, a theory with four rows fits better than more imports at the end of the existing test. Every row opens the demo project anew, so the list of issues begins empty, as the existing test already relies on when it expects no markers after the failed .vimmrk import. That lets the theory compare the complete list of titles with the one expected title, "Crack in the slab". A check that merely finds the title would still pass if the unreadable file had contributed a half-read issue of its own. The price is four more starts of the demo project, which I accept because a failing row then names its format and order by itself.

The rows reuse the contents already in use: the truncated JSON for .vimmrk and the two characters "PK" for .bcfzip. Take the row with the .vimmrk names and the good file first. Import now takes any number of files and joins them with "|", so the answer line holds the path to slab.vimmrk, the bar, and the path to broken.vimmrk. For a single file the join yields just that path followed by the line end, which is exactly what is written today, so the one-file imports behave as before.

Writing a file of issues is now needed in three places, so Export takes a name and one issue and returns the path. It passes true for the BCF argument when the name ends in ".bcfzip" and false otherwise, matching the two calls as they stand: false for clashes.vimmrk and true for slab.bcfzip. The other arguments stay the same. I am assuming that the viewer folder is probably separate for each start; if it is not, the export has to be able to write over an earlier slab file, and that has to be checked.

The existing test keeps its name and its sequence. Its first import still expects an error for broken.vimmrk and an empty list afterwards. The clash import now also expects no error about its file. The last import stays there too, even though the theory has a row with the same pair, because it runs while the tracker already holds the clash issue, and the theory never covers that situation. Its check remains that the slab issue is found among the markers, since I do not want to claim anything there about order.

The opening comment describes the three imports one by one, so it has to change to mention both formats, both orders and the wider error check. What still needs confirming when this runs is the .vimmrk behaviour in the mixed rows. If a good .vimmrk turns out not to survive beside a broken one, the row is right to fail, and the remedy belongs in the importer and not in a weaker expectation here.

@@ -1,8 +1,9 @@
 /*
  * Drives the issue tracker's import button with files supplied by the file dialog through the
  * PCNATIVEDIALOGS_ANSWERS variable: an unreadable .vimmrk, a clash issue written by ExportFile,
- * and an unreadable .bcfzip picked together with a good one. Import errors are caught from Unity's
- * log by a callback attached only around each import. After the clash import, the selected issue's
+ * and an unreadable .vimmrk or .bcfzip picked before or after a good one. Import errors that name a
+ * picked file are caught from Unity's log by a callback attached only around each import, so that an
+ * error about a good file is noticed too. After the clash import, the selected issue's
  * clash test and the clash toolbar are checked. Its isolate toggle is clicked twice, turning
  * SceneBuilder2.doRender off and back on, while the service object given to the constructor is
  * polled for the service's reply.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Program.Tests.Cloud;
 using Program.Tests.Service;
 using Program.Tests.Tools;
@@ -37,13 +39,14 @@
 			this.service = service;
 		}
 
-		// the tracker toolbar's import button, the file dialog answering with the file
-		static void Import(CloudStart start, string file)
+		// the tracker toolbar's import button, the file dialog answering with the files, picked together in this order
+		static void Import(CloudStart start, params string[] files)
 		{
 			// The answers file lies in the viewer folder; clearing the variable in finally keeps a
 			// throwing click from leaving an answer for a later dialog.
 			var answers = Path.Combine(start.ViewerFolder, "dialog-answers.txt");
-			File.WriteAllText(answers, file + "\n");
+			// The paths sit on one answer line joined by "|", so one dialog returns them all.
+			File.WriteAllText(answers, string.Join("|", files) + "\n");
 			Environment.SetEnvironmentVariable("PCNATIVEDIALOGS_ANSWERS", answers);
 			try
 			{
@@ -52,6 +55,51 @@
 			finally
 			{
 				Environment.SetEnvironmentVariable("PCNATIVEDIALOGS_ANSWERS", null);
+			}
+		}
+
+		// the errors told about the picked files during their import; other errors logged meanwhile are left out
+		static List<string> ImportErrors(CloudStart start, params string[] files)
+		{
+			var errors = new List<string>();
+			Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Error && files.Any(f => message.StartsWith(Path.GetFileName(f)))) errors.Add(message); };
+			Application.logMessageReceived += onLog;
+			try { Import(start, files); }
+			finally { Application.logMessageReceived -= onLog; }
+			return errors;
+		}
+
+		// the unreadable file, and no other, is told: its name, then a reason
+		static void AssertTold(string name, List<string> errors)
+		{
+			Assert.NotEmpty(errors);
+			Assert.All(errors, e => Assert.Matches("^" + Regex.Escape(name) + ": \\S", e));
+		}
+
+		// a file with the issue, exported as a BCF zip or a .vimmrk according to its name
+		static string Export(CloudStart start, string name, vim.Marker issue)
+		{
+			var file = Path.Combine(start.ViewerFolder, name);
+			new vim.MarkerAPI.ExportFile(new List<vim.Marker> { issue }, name.EndsWith(".bcfzip"), file, p => true, r => { });
+			return file;
+		}
+
+		// whichever of the two is picked first, only the unreadable file is told and only the good one's issue is added
+		[Theory]
+		[InlineData("broken.vimmrk", "[{ \"title\": ", "slab.vimmrk", true)]
+		[InlineData("broken.vimmrk", "[{ \"title\": ", "slab.vimmrk", false)]
+		[InlineData("broken.bcfzip", "PK", "slab.bcfzip", true)]
+		[InlineData("broken.bcfzip", "PK", "slab.bcfzip", false)]
+		public void AGoodFilePickedWithAnUnreadableOneIsImported(string brokenName, string content, string goodName, bool brokenFirst)
+		{
+			using (var start = DemoStart.Open())
+			{
+				CloudStart.ClickAt((iGUI.iGUIElement)CloudStart.Get(CloudStart.Instance("SuperTopToolbar"), "modeIssueTracker"));
+				var broken = Path.Combine(start.ViewerFolder, brokenName);
+				File.WriteAllText(broken, content);
+				var good = Export(start, goodName, new vim.Marker("ann@example.org", null, null, null, null, null, null, null) { Title = "Crack in the slab" });
+				AssertTold(brokenName, brokenFirst ? ImportErrors(start, broken, good) : ImportErrors(start, good, broken));
+				Assert.Equal(new[] { "Crack in the slab" }, aux.Singleton<Markers2>.Instance.markers.Select(m => m.data.Title));
 			}
 		}
 
@@ -65,24 +113,15 @@
 				var broken = Path.Combine(start.ViewerFolder, "broken.vimmrk");
 				// Truncated JSON, so the file cannot be read as issues.
 				File.WriteAllText(broken, "[{ \"title\": ");
-				string error = null;
-				// Keeps only errors whose message begins with the file's name, so other errors
-				// logged meanwhile do not replace it; the same callback is attached again for the
-				// BCF import, overwriting error.
-				Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Error && message.StartsWith("broken.")) error = message; };
-				Application.logMessageReceived += onLog;
-				try { Import(start, broken); }
-				finally { Application.logMessageReceived -= onLog; }
-				Assert.StartsWith("broken.vimmrk: ", error);
+				AssertTold("broken.vimmrk", ImportErrors(start, broken));
 				// The failed import leaves the marker list empty.
 				Assert.Empty(aux.Singleton<Markers2>.Instance.markers);
 
 				// The seventh constructor argument carries the clash test whose name the tracker
 				// shows.
 				var clash = new vim.Marker("ann@example.org", null, null, null, null, null, new vim.ClashTest { name = "walls x ducts" }, null) { Title = "Duct through the wall" };
-				var file = Path.Combine(start.ViewerFolder, "clashes.vimmrk");
-				new vim.MarkerAPI.ExportFile(new List<vim.Marker> { clash }, false, file, p => true, r => { });
-				Import(start, file);
+				// A good file is imported without an error about it.
+				Assert.Empty(ImportErrors(start, Export(start, "clashes.vimmrk", clash)));
 				Assert.Equal("walls x ducts", aux.Singleton<GUIMarkers>.Instance.selectedVimMarker.clash.name);
 				var toolbar = aux.Singleton<ClashToolbar>.Instance;
 				Assert.True(toolbar.Visible);
@@ -104,14 +143,9 @@
 				var brokenBcf = Path.Combine(start.ViewerFolder, "broken.bcfzip");
 				// Only two bytes, so the file cannot be opened as a zip archive.
 				File.WriteAllText(brokenBcf, "PK");
-				var bcf = Path.Combine(start.ViewerFolder, "slab.bcfzip");
-				new vim.MarkerAPI.ExportFile(new List<vim.Marker> { new vim.Marker("ann@example.org", null, null, null, null, null, null, null) { Title = "Crack in the slab" } }, true, bcf, p => true, r => { });
-				Application.logMessageReceived += onLog;
-				// Both paths sit on one answer line joined by "|", so the dialog returns the two
-				// files together.
-				try { Import(start, brokenBcf + "|" + bcf); }
-				finally { Application.logMessageReceived -= onLog; }
-				Assert.StartsWith("broken.bcfzip: ", error);
+				// Here the tracker already holds the clash issue when the two files are picked.
+				var bcf = Export(start, "slab.bcfzip", new vim.Marker("ann@example.org", null, null, null, null, null, null, null) { Title = "Crack in the slab" });
+				AssertTold("broken.bcfzip", ImportErrors(start, brokenBcf, bcf));
 				// The good BCF issue is imported even though the file before it failed.
 				Assert.Contains(aux.Singleton<Markers2>.Instance.markers, m => m.data.Title == "Crack in the slab");
 			}
